The schedule list shows when each power action next fires only as a date and clock time, such as "Sat, Mar 1  22:00". For a countdown or a run later today, the user has to work out how long is left. Each schedule should also offer a plain "time left" text, like "in 1h 30m", that refreshes whenever the next run is recalculated.

Today a schedule exposes two derived, non-persisted labels. `RepeatLabel` describes the pattern, and `NextRunLabel` formats `NextRun` as "ddd, MMM d  HH:mm", or "—" when the schedule is disabled or has no next run. `UpdateNext` recomputes `NextRun` and then raises change notifications for `NextRun` and `NextRunLabel`. Nothing expresses the distance to that moment, even though this matters most for "Countdown" schedules, whose whole point is a duration. The main window probably binds these labels in its list, so the gap shows up directly to the user.

I'll add a third `[JsonIgnore]` label beside the other two. It returns "—" in the same cases `NextRunLabel` does: the schedule is disabled or `NextRun` is null. Otherwise it measures `NextRun - DateTime.Now`. `CalculateNext` returns `FirstRun` unchanged for "Once" and "Countdown" even when it is already in the past, so the remaining time can be zero or negative. That case should read "Due now" rather than a negative duration. A positive remainder is rounded up to whole minutes, so a run 30 seconds away shows "in 1m" and not "in 0m". Weekly schedules can be up to a week away, so whole days are split off first. 3065 minutes shows as "in 2d 3h 5m" rather than "in 51h 5m".

The hours-and-minutes format already exists inline in `RepeatLabel`'s countdown branch. I'll move that expression into a small private static helper and call it from both labels. This keeps the two texts consistent, and the expression is kept unchanged apart from the variable name, so `RepeatLabel` gives the same output for every input. 90 still gives "Countdown · 1h 30m" and 45 still gives "Countdown · 45m", so the existing doc comment stays true. I prefer this to a second copy of the nested interpolation, and to formatting through a `TimeSpan` format string, which would render hours differently from the countdown label.

The new label reads the clock when it is evaluated, so bound views only see a fresh value when a change notification fires. `UpdateNext` therefore also raises one for the new property. The main window already calls `UpdateNext` on schedules, probably on a timer or after each run, so no other part of the program has to change. Nothing is persisted. The property is `[JsonIgnore]` like its siblings, so the stored JSON shape that the store tests round-trip stays exactly as it is.

Here are example values. A "Countdown" schedule with `FirstRun` 90 minutes ahead currently offers only a clock time. Afterwards it also reads "in 1h 30m". A "Once" schedule whose `FirstRun` has passed reads "Due now", and a disabled one reads "—". Tests should pin the rounding, the day split, the "Due now" case and the "—" case. They should also check that `UpdateNext` raises a notification for the new property name. Because the label depends on `DateTime.Now`, the tests should set `NextRun` relative to the current time with a comfortable margin.

@@ -28,8 +28,24 @@
     /// The countdown text splits minutes into hours and a remainder. For example, 90 gives
     /// "Countdown · 1h 30m" and 45 gives "Countdown · 45m".
     /// </summary>
-    [JsonIgnore] public string RepeatLabel => Repeat == "Weekly" ? $"Weekly · {string.Join(", ", Days)}" : Repeat == "Countdown" ? $"Countdown · {(CountdownDurationMinutes / 60 > 0 ? $"{CountdownDurationMinutes / 60}h " : "")}{CountdownDurationMinutes % 60}m" : Repeat;
+    [JsonIgnore] public string RepeatLabel => Repeat == "Weekly" ? $"Weekly · {string.Join(", ", Days)}" : Repeat == "Countdown" ? $"Countdown · {FormatMinutes(CountdownDurationMinutes)}" : Repeat;
     [JsonIgnore] public string NextRunLabel => Enabled ? NextRun?.ToString("ddd, MMM d  HH:mm") ?? "—" : "—";
+    /// <summary>
+    /// Time left until NextRun, measured from the current clock and rounded up to the minute. For
+    /// example "in 1h 30m" or "in 2d 3h 5m". A run that has already passed reads "Due now".
+    /// </summary>
+    [JsonIgnore] public string TimeLeftLabel
+    {
+        get
+        {
+            if (!Enabled || NextRun is not DateTime next) return "—";
+            var remaining = next - DateTime.Now;
+            if (remaining <= TimeSpan.Zero) return "Due now";
+            var minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            var days = minutes / 1440;
+            return $"in {(days > 0 ? $"{days}d " : "")}{FormatMinutes(minutes % 1440)}";
+        }
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -38,6 +54,7 @@
         NextRun = CalculateNext(DateTime.Now);
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NextRun)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NextRunLabel)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TimeLeftLabel)));
     }
 
     public DateTime? CalculateNext(DateTime after)
@@ -67,4 +84,8 @@
         // This is reached when no listed day matches any of the eight candidates.
         return null;
     }
+
+    // Splits minutes into hours and a remainder, for example 90 gives "1h 30m" and 45 gives "45m".
+    private static string FormatMinutes(int minutes) =>
+        $"{(minutes / 60 > 0 ? $"{minutes / 60}h " : "")}{minutes % 60}m";
 }
